Categories implements the "first category at this level with a given InternalName" lookup twice: once in the Guid indexer and again at the start of FindByServerInternalName. The two copies should become one, so the indexer and the finders cannot drift apart.

The Guid indexer walks the collection with a hand-driven IEnumerator. It returns the first Category whose InternalName equals the given Guid, or null if none does. FindByServerInternalName(Guid, bool) starts with its own foreach over this.List that makes the same comparison. It keeps the first hit in match, breaks out, and only searches SubCategories if match is still null and bDeep is true. These are the same shallow search written twice. If one is changed, for example to alter how ties are broken, the indexer and the finders would silently disagree.

I keep the shallow search in the indexer because its comment already defines that contract: search only this level and return the first match or null. FindByServerInternalName then begins with match = this[serverInternalName]. I could have gone the other way and made the indexer call FindByServerInternalName(name, false). That would make the public indexer depend on the more complex method, and the finder's comment about checking this level before descending reads more naturally when it builds on the indexer. While consolidating, I also replace the indexer's manual MoveNext loop with a foreach over this.List. Both enumerate the same inner list in the same order, and both cast each element to Category.

Results do not change. With two categories at this level that share a Guid, the indexer and FindByServerInternalName both return the first one in list order, today and afterwards. If the Guid exists only in a subcategory, the indexer returns null, and FindByServerInternalName still gets null from the level search and goes on to the depth-first dive, which is untouched. An empty collection gives null from both. FindByInternalName delegates to FindByServerInternalName, so it also keeps its behaviour.

A test should cover these cases. It should show that duplicate Guids at one level resolve to the earlier entry, that a Guid at both this level and deeper returns the one at this level, and that bDeep false returns null for a Guid that exists only below this level.

@@ -66,15 +66,11 @@
 		{
 			get 
 			{
-                Category cat = null;
-
-				IEnumerator enumerator = this.GetEnumerator();
-				while (enumerator.MoveNext()) 
-				{
-					cat = (Category) enumerator.Current;
+                foreach (Category cat in this.List)
+                {
                     if (cat.InternalName == name)
                         return cat;
-				}
+                }
 				return null;
 			}
 		}
@@ -139,17 +135,8 @@
         /// </summary>
         public Category FindByServerInternalName(Guid serverInternalName, bool bDeep)
         {
-            Category match = null;
-
             // Search one level first
-            foreach (Category cat in this.List)
-            {
-                if (cat.InternalName == serverInternalName)
-                {
-                    match = cat;
-                    break;
-                }
-            }
+            Category match = this[serverInternalName];
 
             if (match == null && bDeep == true)
             {
